The tests for the games search and the video archive look for the page total as a piece of text, so an expected total of 2 is also satisfied by a page showing 20. A filter that is silently ignored can pass that way, and the referee and online searches check nothing besides the total. Make these tests hold the page to the exact total and to the matching number of cards. Also cover the games search for a second player, and the archive when it lists the games a user has not rated yet.

The weak point is how the tests compare a page total. Each of them builds a text such as "Всего игр: " followed by the expected number and asks whether the markup contains it. Containment says nothing about what follows the number, so any longer number beginning with the same digits satisfies the check as well.

The online search at the end of the pagination test shows the consequence best. Its neighbouring comment says the test passes only for 13 to 24 games in all, so the unfiltered total always starts with 1 or 2. Suppose there are 20 games in all and 2 of them are online. The unfiltered listing already reads "Всего игр: 20", which contains "Всего игр: 2", so the wait is satisfied before the online search has done anything, and it would stay satisfied if the filter were ignored.

The referee test has the same hole. It requires the judged count to lie between 1 and one less than the whole, then waits only for the text. With 14 games in all and 1 judged, a page that drops the referee filter and shows 14 still passes. Nothing there counts cards, so no second check catches it.

Two other tests do count cards after the text, which helps but does not close the gap. In the games search the card count is capped at 20, so an expected 25 against a page total of 250 gives 20 cards both ways and passes. In the viewed test the two-card check would notice a wrong listing, but the text wait in front of it can let go too early on a total of 20, and the card check then runs once, without waiting.

So I want one rule for reading a listing: the total is matched as a whole number, and the cards are counted in the same retried assertion. WaitForListing does this with a regular expression ending in a negative lookahead for a digit. For an expected 2, the text "Всего игр: 2" followed by markup matches, while "Всего игр: 20" does not. Matching against the closing tag would be tighter still, but it would tie the tests to the element around the text, which they have no interest in.

Putting both checks into one assertion matters for timing. If the total renders before its cards, or old cards are still on screen under a new total, the assertion fails for that moment and is tried again until the limit in Wait runs out. Two separate waits would let the total and the cards be satisfied by different states of the page.

The expected number of cards is the smaller of the total and the page size, which is right only for a first page. That is why the second-page check in the pagination test keeps its own assertion on the remainder. With 20 games it expects 8 cards, where the listing rule would ask for 12. The summaries on the helpers say that they describe the first page, so nobody applies them after turning to another one.

The two listings differ in label, card class and page size, and I don't want every test to repeat those three values. WaitForGames and WaitForArchive fix them for the games search and for the video archive, and the page sizes of 20 and 12 become named constants. A single helper taking all the arguments at each call would work too, but a swapped selector or size would be easy to miss in review.

In the pagination test the first wait currently demands exactly 12 cards. Moving it to the capped rule alone would loosen it, since a total of 5 with 5 cards would also satisfy that rule. I therefore state the precondition outright: the total must lie from 13 to 24. Within that range the cap always yields 12, so the first page is still required to be full, and a change in the seeded games now fails with a plain range message instead of at the page button or the remainder.

The same test searches again from the second page and checks that page 1 is selected and that the button is enabled. Neither shows that the cards went back. With 20 games the second page has 8 cards, so asking for the full total and 12 cards after that search proves that the listing itself was reloaded. It also gives the online search a known starting state, from which the exact match has to see a real change whenever the online count differs from the whole.

If every video game were online, the online step still could not tell a working filter from an ignored one. I leave that alone, because demanding a difference would rest on how the games are seeded, which I would have to check first. The step is stricter than before in every other case, including an online count of 1 or 2.

For the games search I turn the single case into a theory over players 1 and 2. The address and the count query then take the same id, so a page that always showed player 1 would fail whenever the two players have different totals. Player1Id is the parameter the test already uses, so I don't have to guess the name of another one. The card rule carries over unchanged: 35 games give 20 cards and 12 give 12.

The viewed filter deserves its opposite side on the page too. The test opens the archive with ViewedFilter=True for a viewer who has just rated two games, and after that I open it with False. The expected number is the count for that same viewer with Viewed set to false, and it must equal all video games less two. If there are 20, the page has to show 18 and 12 cards; a page that treats False as no filter shows 20 and fails. This relies on the page reading False from the address the way it reads True, which is probably so, since the value most likely binds to a nullable flag. The date range is widened for this step because the count query has no dates. I render the page anew after navigating, without a second popover provider, so its first render already reads the new address.

What these tests should pin down in the end is narrow: the number shown is the number counted, and the cards agree with it. The markup, labels and selectors they depend on are the ones they use already, and no existing condition becomes weaker. The comment at the top of the file describes how expected counts are compared, so it has to mention the whole-number reading and the card check as well.

@@ -4,7 +4,9 @@
  * applies to SelectGamesQuery. Open renders a MudPopoverProvider, navigates to the given address
  * and renders the page, so pages read their filters from the query string. The two Count helpers
  * post a query to the count route, one of them with an email header for per-user filters. Tests
- * take expected counts from these first, then wait for the page markup to show the same number.
+ * take expected counts from these first, then wait for the page to show the same number. For the
+ * games search and the video archive that goes through WaitForListing, which reads the total as a
+ * whole number and checks the cards on the page along with it.
  * One test moves player accounts and restores them in a finally block, as the store is shared.
  */
 using System.Net.Http.Json;
@@ -35,6 +37,16 @@
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
 
     /// <summary>
+    /// Cards on a full page of the games search.
+    /// </summary>
+    private const int GamesPageSize = 20;
+
+    /// <summary>
+    /// Cards on a full page of the video archive.
+    /// </summary>
+    private const int ArchivePageSize = 12;
+
+    /// <summary>
     /// Order matters: provider, then navigation, then the page, so the page's first render already
     /// sees the address and its query parameters.
     /// </summary>
@@ -72,22 +84,49 @@
     private static PlayerFilterDto Player(int id, params MafiaRolesEnum[] roles) =>
         new() { PlayerInfo = new MafiaPlayerInfoDto { PlayerId = id }, Roles = roles };
 
-    [Fact]
-    public async Task GamesSearchShowsThePlayersGamesAndTheirCount()
+    /// <summary>
+    /// Waits until the page shows the label with exactly this total and as many cards as the total
+    /// puts on a first page. The lookahead refuses a longer number, so a total of 2 is not found
+    /// in a page showing 20. Both checks share one assertion, so a total that renders before its
+    /// cards is waited out.
+    /// </summary>
+    private static void WaitForListing<TPage>(IRenderedComponent<TPage> page, string label, int total, string cardSelector, int pageSize) where TPage : IComponent
+    {
+        page.WaitForAssertion(() =>
+        {
+            Assert.Matches($@"{label}: {total}(?!\d)", page.Markup);
+            Assert.Equal(Math.Min(total, pageSize), page.FindAll(cardSelector).Count);
+        }, Wait);
+    }
+
+    /// <summary>
+    /// The first page of the games search, e.g. 35 games give 20 cards and 12 give 12.
+    /// </summary>
+    private static void WaitForGames(IRenderedComponent<GamesComponentDesktopXlAndXxl> page, int total) =>
+        WaitForListing(page, "Найдено игр", total, ".gg-card", GamesPageSize);
+
+    /// <summary>
+    /// The first page of the video archive, e.g. 20 games give 12 cards and 2 give 2.
+    /// </summary>
+    private static void WaitForArchive(IRenderedComponent<Videos> page, int total) =>
+        WaitForListing(page, "Всего игр", total, ".game-video-card", ArchivePageSize);
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task GamesSearchShowsThePlayersGamesAndTheirCount(int playerId)
     {
         await using var app = new StandInApp();
         app.SignIn("anna@mail.example", "USER_ANNA_UID");
         // The expected number comes from the backend first, so the test does not depend on how
         // many games are seeded.
-        var expected = await Count(new SelectGamesQuery { PlayersFilter = [Player(1)] });
-
-        // Player1Id=1 in the address is the same filter as the count query; this desktop component
+        var expected = await Count(new SelectGamesQuery { PlayersFilter = [Player(playerId)] });
+
+        // Player1Id in the address is the same filter as the count query; this desktop component
         // takes CurrentUserEmail as a parameter.
-        var page = Open<GamesComponentDesktopXlAndXxl>(app, "/games?Player1Id=1", p => p.Add(x => x.CurrentUserEmail, "anna@mail.example"));
-
-        page.WaitForAssertion(() => Assert.Contains($"Найдено игр: {expected}", page.Markup), Wait);
-        // The page shows at most 20 cards, e.g. 35 games give 20 cards and 12 give 12.
-        Assert.Equal(Math.Min(expected, 20), page.FindAll(".gg-card").Count);
+        var page = Open<GamesComponentDesktopXlAndXxl>(app, $"/games?Player1Id={playerId}", p => p.Add(x => x.CurrentUserEmail, "anna@mail.example"));
+
+        WaitForGames(page, expected);
     }
 
     [Fact]
@@ -186,8 +225,17 @@
         // ViewedFilter=True in the query string switches on the filter for the signed-in viewer.
         var page = Open<Videos>(app, "/videos?ViewedFilter=True&DateFromFilter=2026-01-01&DateToFilter=2026-12-31");
 
-        page.WaitForAssertion(() => Assert.Contains("Всего игр: 2", page.Markup), Wait);
-        Assert.Equal(2, page.FindAll(".game-video-card").Count);
+        WaitForArchive(page, 2);
+
+        // The other side of the filter lists every video game but the two just rated, e.g. 18 of
+        // 20. The wide date range keeps the page total equal to the count taken without dates.
+        var all = await Count(new SelectGamesQuery { WithVideo = true });
+        var unrated = await Count(new SelectGamesQuery { WithVideo = true, Viewed = false }, email);
+        Assert.Equal(all - 2, unrated);
+        app.Services.GetRequiredService<NavigationManager>().NavigateTo("/videos?ViewedFilter=False&DateFromFilter=2025-01-01&DateToFilter=2027-12-31");
+        // Rendered anew after navigation, so the first render already reads the new address.
+        var others = app.Render<Videos>();
+        WaitForArchive(others, unrated);
     }
 
     [Fact]
@@ -219,7 +267,7 @@
         // The wide date range means the page total must equal the count taken without dates.
         var page = Open<Videos>(app, "/videos?RefereeFilter=12&DateFromFilter=2025-01-01&DateToFilter=2027-12-31");
 
-        page.WaitForAssertion(() => Assert.Contains($"Всего игр: {judged}", page.Markup), Wait);
+        WaitForArchive(page, judged);
     }
 
     [Fact]
@@ -229,14 +277,16 @@
         await using var app = new StandInApp();
         app.SignIn("anna@mail.example", "USER_ANNA_UID");
         var page = Open<Videos>(app, "/videos?DateFromFilter=2025-01-01&DateToFilter=2027-12-31");
-        // The archive shows 12 cards per page, so the first page has to be full.
-        page.WaitForAssertion(() => Assert.Equal(12, page.FindAll(".game-video-card").Count), Wait);
+        // The test needs more than one page of games and no more than two, 13 to 24 in all, so the
+        // first page has to be full.
+        Assert.InRange(all, ArchivePageSize + 1, ArchivePageSize * 2);
+        WaitForArchive(page, all);
 
         page.FindAll(".mud-pagination-item button").First(b => b.TextContent.Trim() == "2").Click();
 
         // The second page holds the remainder, so this passes only for 13 to 24 games in all, e.g.
         // 20 games give 8 cards.
-        page.WaitForAssertion(() => Assert.Equal(all - 12, page.FindAll(".game-video-card").Count), Wait);
+        page.WaitForAssertion(() => Assert.Equal(all - ArchivePageSize, page.FindAll(".game-video-card").Count), Wait);
 
         // A search from the second page starts again at the first; a search after that with another
         // filter is made too.
@@ -244,13 +294,15 @@
         page.WaitForAssertion(() => Assert.Equal("1", page.Find(".mud-pagination-item-selected").TextContent.Trim()), Wait);
         // Waits until the search button has no disabled attribute before the next search.
         page.WaitForAssertion(() => Assert.False(page.Find(".mud-fab").HasAttribute("disabled")), Wait);
+        // The cards are those of the full first page again, not the second page's remainder.
+        WaitForArchive(page, all);
         var online = await Count(new SelectGamesQuery { WithVideo = true, OnlineFilter = true });
         var onlineSelect = page.FindComponent<MudBlazor.MudSelect<bool?>>();
         // ValueChanged is invoked on the renderer's dispatcher, as a pick in the MudSelect would,
         // setting the online filter to true before searching.
         await onlineSelect.InvokeAsync(() => onlineSelect.Instance.ValueChanged.InvokeAsync(true));
         page.Find(".mud-fab").Click();
-        page.WaitForAssertion(() => Assert.Contains($"Всего игр: {online}", page.Markup), Wait);
+        WaitForArchive(page, online);
     }
 
     [Fact]
